A text box using this behavior swallows every left press, so the mouse can give it focus but can never place the caret or drag out a selection. SelectedText therefore only follows keyboard or programmatic selections, which is awkward for picking out part of a value.

Please add an opt-in IsEnabledMouseSelection property, off by default, that gives the TextBox its normal mouse handling. With IsEnabledAutoSelection also on, a plain click that brings focus should still end with all text selected, while a drag in that same press should keep what the user dragged. Boxes that do not opt in must behave as today.

The press handler gives the box focus if it has none, and then sets e.Handled to true whatever happened before. Its own comment says this applies to every left press, not only the one that gives focus. Because it runs on PreviewMouseLeftButtonDown, the TextBox never gets to act on the press: no caret lands where the user clicked, and no drag starts. Apart from a double-click, which passes the whole text to CommandDoubleClickOnText, the left button can do one useful thing, which is to bring focus.

That undermines the other half of the class. The selection is mirrored into SelectedText, yet with a mouse the user cannot choose what goes into it. Take a focused box holding "alpha beta" with the caret at the start. Dragging across "beta" today selects nothing, so SelectedText stays an empty string. With the TextBox allowed to see the press, the same drag selects "beta" and the mirror follows.

The swallowing is there for a reason, though. With IsEnabledAutoSelection on, the press calls Focus, GotKeyboardFocus arrives, and the focus handler calls SelectAll. If the press then carried on to the TextBox, it would place the caret and collapse the selection just made. Simply deleting the Handled assignment would therefore break click-to-select-all for every box that relies on it.

A smaller option is to mark only the focus-giving press as handled and let later ones through. That keeps select-all safe, but the first drag into an unfocused box would still do nothing, and the user would have to click once and then drag. It would also change all existing boxes, some of which may well count on a click leaving the whole value selected. I prefer an explicit IsEnabledMouseSelection property with a default of false, registered in the same way as IsEnabledAutoSelection.

When the property is on, the press handler returns without touching e.Handled, and the TextBox takes focus, places the caret and tracks the drag on its own. The only thing the handler does first is note whether this press is about to give focus while auto selection is on. That has to be read in the preview phase, since by the time the TextBox has processed the press the box already has keyboard focus and the two cases look the same.

The noted flag, _isSelectAllPending, moves the select-all from focus time to release time. The focus handler skips SelectAll while it is set, because the caret placement that follows would undo it anyway and SelectedText would briefly carry the full text for nothing. On release I clear the flag and call SelectAll only if SelectionLength is 0. Clicking into an unfocused "alpha beta" without moving ends with all ten characters selected, as it does today. Dragging over "alpha" in that same first press leaves "alpha" selected, where today the result is the entire text.

The release needs some care with routing. The TextBox marks the mouse-up as handled when it finishes its own processing, so an ordinary += subscription would not be called. A preview handler would be called, but too early: when a press lands on text that is already selected, the TextBox waits until the release to collapse that selection, so it would still look non-empty at that moment. Using AddHandler with handledEventsToo set to true on MouseLeftButtonUpEvent runs my code after the TextBox is done, and the length check then sees the final state. The TextBox captures the mouse during a selection, so a release outside its bounds arrives too.

A stale flag is the main hazard. If the press turns into a drag-and-drop of already selected text, the drag loop can consume the release and the flag would stay set. A later arrival by Tab would then find it and skip the select-all. Clearing it in a LostKeyboardFocus handler ties the flag to a single stay in the box, and each new press under the property assigns it afresh. I also clear it in OnDetaching so that a behavior attached again starts clean.

Once the box has focus, a press never sets the flag, so a second click after the select-all places the caret like in any other TextBox. A double-click still passes the whole text to CommandDoubleClickOnText, since that handler hangs on its own event, but the TextBox now also selects the word under the pointer. That is a visible result of opting in and, I think, what people expect from normal mouse handling.

One corner I accept: if a window is reactivated by clicking a box that was focused before, focus probably returns before the press is delivered. The press then counts as one inside a focused box and places the caret. Likewise, keyboard focus coming back by any route other than a press still selects everything, as it does now. Neither seems worth more state here.

With the property off, the press handler takes the same path as before, focusing if needed and setting e.Handled. The flag is never set, so the extra condition in the focus handler is always true and the release handler returns immediately. The header comment and the comment beside e.Handled both claim that every press is swallowed, so they need to say that this holds only without the new property.

Tests should pin down four things on a box with "alpha beta". With the property off, a left press ends up handled and select-all on focus still works. With it on, a press is left unhandled. With auto selection on as well, a focus-giving press and release selects all the text, while a non-empty selection made before the release survives. Finally, losing focus with no release must not stop the next keyboard focus from selecting everything. Real drags need a UI-level test, since the hit testing belongs to the TextBox.

@@ -1,8 +1,11 @@
 /*
  * Adds selection handling to a TextBox. The selection is mirrored into the bindable SelectedText,
  * and a double-click passes the whole text to CommandDoubleClickOnText. With
- * IsEnabledAutoSelection on, receiving keyboard focus selects all text. Every left press is marked
- * handled, so a click focuses the box without the TextBox placing the caret from it.
+ * IsEnabledAutoSelection on, receiving keyboard focus selects all text. By default every left press
+ * is marked handled, so a click focuses the box without the TextBox placing the caret from it.
+ * With IsEnabledMouseSelection on, the TextBox handles presses itself, so the mouse can place the
+ * caret and drag a selection; auto selection on a focusing click then happens on release, unless
+ * the user has dragged a selection of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,11 @@
 	public class TextBoxTextSelectionBehavior : Behavior<TextBox>
 	{
 		public static readonly DependencyProperty IsEnabledAutoSelectionProperty = DependencyProperty.Register("IsEnabledAutoSelection", typeof(bool), typeof(TextBoxTextSelectionBehavior), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEnabledMouseSelectionProperty = DependencyProperty.Register("IsEnabledMouseSelection", typeof(bool), typeof(TextBoxTextSelectionBehavior), new PropertyMetadata(false));
+
+		// True from a left press that gives focus until its release, when all text may be selected.
+		private bool _isSelectAllPending;
 
 		public static readonly DependencyProperty SelectedTextProperty = DependencyProperty.Register("SelectedText", typeof(string), typeof(TextBoxTextSelectionBehavior), new PropertyMetadata(string.Empty));
 
@@ -44,6 +52,18 @@
 			}
 		}
 
+		public bool IsEnabledMouseSelection
+		{
+			get
+			{
+				return (bool)GetValue(IsEnabledMouseSelectionProperty);
+			}
+			set
+			{
+				SetValue(IsEnabledMouseSelectionProperty, value);
+			}
+		}
+
 		public bool IsEnabledAutoSelection
 		{
 			get
@@ -63,6 +83,9 @@
 			base.AssociatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
 			base.AssociatedObject.PreviewMouseDoubleClick += OnMouseDoubleClickEventHandler;
 			base.AssociatedObject.GotKeyboardFocus += OnKeyboardFocusSelectText;
+			base.AssociatedObject.LostKeyboardFocus += OnKeyboardFocusLost;
+			// The TextBox marks the release handled, so handled events are requested too.
+			base.AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
 		}
 
 		protected override void OnDetaching()
@@ -71,6 +94,9 @@
 			base.AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
 			base.AssociatedObject.PreviewMouseDoubleClick -= OnMouseDoubleClickEventHandler;
 			base.AssociatedObject.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+			base.AssociatedObject.LostKeyboardFocus -= OnKeyboardFocusLost;
+			base.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp));
+			_isSelectAllPending = false;
 			base.OnDetaching();
 		}
 
@@ -87,7 +113,9 @@
 		private void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Without IsEnabledAutoSelection, focus leaves the existing selection as it was.
-			if (base.AssociatedObject != null && base.AssociatedObject.Text != null && IsEnabledAutoSelection)
+			// While a press is pending, the TextBox still has to place the caret from it, which
+			// would undo a selection made here; the release selects instead.
+			if (base.AssociatedObject != null && base.AssociatedObject.Text != null && IsEnabledAutoSelection && !_isSelectAllPending)
 			{
 				base.AssociatedObject.SelectAll();
 			}
@@ -95,12 +123,39 @@
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (IsEnabledMouseSelection)
+			{
+				// Left unhandled: the TextBox takes focus, places the caret and tracks the drag.
+				_isSelectAllPending = IsEnabledAutoSelection && !base.AssociatedObject.IsKeyboardFocusWithin;
+				return;
+			}
 			if (!base.AssociatedObject.IsKeyboardFocusWithin)
 			{
 				base.AssociatedObject.Focus();
 			}
-			// Set on every left press, not only the one that gives focus.
+			// Without IsEnabledMouseSelection, set on every left press, not only the one that
+			// gives focus.
 			e.Handled = true;
+		}
+
+		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_isSelectAllPending)
+			{
+				return;
+			}
+			_isSelectAllPending = false;
+			// A selection dragged during the press is the user's choice and is kept.
+			if (base.AssociatedObject.SelectionLength == 0)
+			{
+				base.AssociatedObject.SelectAll();
+			}
+		}
+
+		private void OnKeyboardFocusLost(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A drag-and-drop can consume the release; the next focus must not find a stale press.
+			_isSelectAllPending = false;
 		}
 
 		private void TextBoxSelectionChangedHandler(object sender, RoutedEventArgs e)
